The SQL Server plan/fact script is malformed when there are no parameter columns to write. The update statements cut a fixed number of characters off the end of their text, so an empty parameter list turns "set" into "se" and the batch cannot run. Without the Fact period, the recalculation update also runs its last assignment straight into "from".

An update with nothing to assign should be left out of the script, while clearing NeedValuesUpdate for the Fact period must still happen without parameters. Apart from the missing line break before "from", scripts that are correct today should keep their exact text.

Three methods here write an update whose assignments come from a list of parameters: UpdateExistsingItems, UpdateNeedValueUpdateItems and UpdateExistingPlanItem. Each writes "set" straight into the script, loops over the parameters appending an assignment plus a separator, and afterwards removes the surplus separator by length. That removal never looks at what it removes. It is right only when the loop has run at least once, and the present comments in two of the methods admit as much.

With an empty list the damage is easy to trace. UpdateExistsingItems appends "set " and then drops two characters, which leaves "se". UpdateExistingPlanItem appends "set" without a space and drops one character, which also leaves "se". In both cases a from clause follows, so the text reads "update p", "se", "from ...", and that is not a valid T-SQL update. The generator itself raises nothing, so the mistake only surfaces when the server parses the batch, well away from its cause.

UpdateNeedValueUpdateItems behaves differently depending on _inclusivePeriod. When the Fact bit is set, the clearing of NeedValuesUpdate is appended last, and the comma left by the loop happens to serve as its separator. An empty list is harmless there, because "set " is followed directly by the flag assignment. When the bit is absent, the method falls back on the same two-character cut and produces the same "se". So the correctness of the statement rests on which branch runs, which is awkward to reason about.

That second branch has another flaw, visible even with parameters present. The Fact branch ends its line with AppendLine, but the other branch only removes two characters and adds no line break. For a single field Count and prefix p, the present text is "set p.Count = ISNULL(sif.Count, 0)from ..." with the from clause glued to the closing bracket. The server should accept it, since a bracket ends a token, but it survives by luck and is unpleasant to read when someone inspects a script.

The root cause is shared: text goes into the script before the method knows whether there is anything to assign, and the separators are repaired afterwards. I want to reverse that order. Each method first gathers its assignments, then decides whether a statement is needed at all, and only then writes. Separators go between items through string.Join, so there is never a surplus one to cut, and no character count has to match a literal elsewhere.

The smallest alternative is an early return on an empty list at the top of each method. That is wrong for UpdateNeedValueUpdateItems, because with the Fact bit set and no parameters it still has to clear NeedValuesUpdate, and an early return would leave rows flagged forever. The question to ask is whether there are assignments, not whether there are parameters. Even where such a guard is correct, it would leave the length-based cuts and the missing line break in place.

I therefore put the gathering into a small private nested class, UpdateSetClause. It is created with the alias being updated, Assign takes a column and a value expression, IsEmpty says whether anything was collected, and AppendTo writes the update line together with the set clause. Keeping the alias inside it means the name after "update" and the one in front of every assigned column cannot drift apart, which matters where the alias is either "f" or "p". A plain list of strings would work, but each method would then repeat the alias and the joining.

The methods use two layouts. The item updates write all assignments on the line that starts with "set ", while UpdateExistingPlanItem puts each one on its own line, indented by four spaces. I could settle on one layout, but that would alter scripts that are fine today for no functional gain. AppendTo therefore takes an optional onePerLine argument that picks what stands before the first assignment and after each comma. It uses Environment.NewLine, which is also what StringBuilder.AppendLine writes, so I need the System import and the line endings stay consistent.

Take UpdateExistsingItems with fields Count and Summa. Today it gives "set p.Count = p.Count + g.Count, p.Summa = p.Summa + g.Summa" followed by a line break, and the new code gives exactly the same characters. With no fields it gives "se" today and will append nothing at all. The blank line that precedes the statement also has to wait for the emptiness check, otherwise a skipped update would still leave stray whitespace in the script.

For UpdateNeedValueUpdateItems, take prefix p and the single field CountRest. The loop yields two assignments, p.Count from sif.Count and p.CountRest from ipm.CountRest minus sif.Count, each value wrapped in ISNULL. With Fact, the flag assignment comes third, and the text matches today's. Without Fact, the two assignments are the same as now, but the clause ends with a line break and "from" starts its own line. With no fields and no Fact, the method returns before it writes anything.

For UpdateExistingPlanItem with the single field Count, the present output is "set" on its own line, then the Count assignment with a comma, then the assignment for Count with REST_POSTFIX and no comma. Using onePerLine, the joined text is identical, including the indentation. The order inside each pair must stay as it is too, so I call Assign for the field first and for its REST_POSTFIX twin second, just as the loop appends them now.

Skipping a statement does have an effect on whoever strings these pieces together. The base class probably calls the methods one after another on a shared StringBuilder, in which case a missing update simply leaves the neighbouring text adjacent. It still has to be checked that no caller writes something that needs a statement to follow it, such as a condition in front of the update. The constructor does not change, so the place that creates the generator with its sections, periods and parameters is unaffected.

I am deliberately leaving the arithmetic alone. In UpdateExistsingItems, p.X + g.X becomes NULL in SQL if either side is NULL, whereas the recalculation wraps its values in ISNULL. Whether those columns can hold NULL depends on the table definitions, and changing it would alter stored amounts rather than script assembly. The literal "Rest" suffix test and the four characters cut from the field name also stay as they are.

Tests should compare generated text. For each method, one case with two parameters should pin the exact present output, apart from the new line break when Fact is not included. An empty list should leave the StringBuilder untouched for UpdateExistsingItems, for UpdateExistingPlanItem and for the recalculation without Fact. The same empty list with Fact should produce a set clause holding only the NeedValuesUpdate assignment. Covering both the "f" and "p" prefixes would confirm that the alias is carried through the update line and the assignments alike.

@@ -2,10 +2,12 @@
  * Builds SQL Server text for the plan/fact grouping script by overriding the dialect hooks of
  * PlanFactScriptsGenerator. The token properties supply NEWID(), 1/0 booleans, the "#grouped" temp
  * table filled by SELECT ... INTO, and ISNULL. The update methods use the T-SQL form "update alias
- * ... from table alias join ...". Each method appends to a StringBuilder it is given and relies on
- * the base class's fields (_year, _month, _quarter, _inclusivePeriod, _required, _nullable,
- * _sqlParameterInfos).
+ * ... from table alias join ...". Those whose assignments come from a parameter list collect them
+ * in an UpdateSetClause first and append no statement when there is nothing to assign. Each method
+ * appends to a StringBuilder it is given and relies on the base class's fields (_year, _month,
+ * _quarter, _inclusivePeriod, _required, _nullable, _sqlParameterInfos).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,41 @@
 {
     internal class MsPlanFactScriptsGenerator : PlanFactScriptsGenerator
     {
+        /// <summary>
+        /// Collects the assignments of one "update alias set ..." before any text is written, so
+        /// that separators stand only between assignments.
+        /// </summary>
+        private sealed class UpdateSetClause
+        {
+            private readonly string _alias;
+            private readonly List<string> _assignments = new List<string>();
+
+            public UpdateSetClause(string alias)
+            {
+                _alias = alias;
+            }
+
+            public bool IsEmpty => _assignments.Count == 0;
+
+            public void Assign(string column, string value)
+            {
+                _assignments.Add($"{_alias}.{column} = {value}");
+            }
+
+            /// <summary>
+            /// Writes the update line and the set clause, ending with a line break. T-SQL has no
+            /// empty set clause, so callers check IsEmpty first.
+            /// </summary>
+            public void AppendTo(StringBuilder script, bool onePerLine = false)
+            {
+                // Stands before the first assignment and after each comma.
+                var gap = onePerLine ? Environment.NewLine + "    " : " ";
+                script.AppendLine($"update {_alias}");
+                script.Append("set").Append(gap);
+                script.AppendLine(string.Join("," + gap, _assignments));
+            }
+        }
+
         public MsPlanFactScriptsGenerator(PLAN_SECTION[] sections, int year, int month, int quarter, InclusivePeriod inclusivePeriod, bool force, Dictionary<StepString, List<Classifier>> parameters)
             : base(sections, year, month, quarter, inclusivePeriod, force, parameters)
         {
@@ -30,17 +67,19 @@
         /// </summary>
         protected override void UpdateExistsingItems(IObjectDescription itemOd, List<ParameterInfo> sqlParams, StringBuilder groupFactScript)
         {
-            groupFactScript.AppendLine();
-            groupFactScript.AppendLine($"update p");
-            groupFactScript.Append("set ");
+            var updateSet = new UpdateSetClause("p");
             foreach (var parameterInfo in sqlParams)
             {
-                groupFactScript.Append($"p.{parameterInfo.Field} = p.{parameterInfo.Field} + g.{parameterInfo.Field}, ");
-            }
-            // Cuts the trailing ", " left by the loop. This requires sqlParams to have at least
-            // one entry, or it would cut into "set ".
-            groupFactScript.Remove(groupFactScript.Length - 2, 2);
-            groupFactScript.AppendLine();
+                updateSet.Assign(parameterInfo.Field, $"p.{parameterInfo.Field} + g.{parameterInfo.Field}");
+            }
+
+            if (updateSet.IsEmpty)
+            {
+                return;
+            }
+
+            groupFactScript.AppendLine();
+            updateSet.AppendTo(groupFactScript);
             groupFactScript.AppendLine($"from {itemOd.MappingInfo.DefaultTable.Name} p");
             groupFactScript.AppendLine($"join {GROUPED_TEMP_TABLE} g on g.{itemOd.PrimaryKey.MappingInfo.WrappedName} = p.{itemOd.PrimaryKey.MappingInfo.WrappedName}");
             // Rows whose NeedValuesUpdate is true are skipped here, because
@@ -54,9 +93,7 @@
             // sub-item. The statement also reads sif and ipm, which must come from the fragments
             // appended below.
             var prefix = subItemOd.Name == $"IES.{nameof(SCHET_ITEM_FAKT)}" ? "f" : "p";
-            groupFactScript.AppendLine();
-            groupFactScript.AppendLine($"update {prefix}");
-            groupFactScript.Append("set ");
+            var updateSet = new UpdateSetClause(prefix);
             foreach (var parameterInfo in sqlParams)
             {
                 if (parameterInfo.Field.EndsWith("Rest"))
@@ -65,26 +102,29 @@
                     // CountRest = ipm.CountRest − sif.Count, with nulls read as 0. For example,
                     // ipm.CountRest 10 and sif.Count 3 give Count 3 and CountRest 7.
                     var originalCount = parameterInfo.Field.Substring(0, parameterInfo.Field.Length - 4);
-                    groupFactScript.Append($"{prefix}.{originalCount} = {ISNULL}(sif.{originalCount}, 0), ");
-                    groupFactScript.Append($"{prefix}.{parameterInfo.Field} = {ISNULL}(ipm.{parameterInfo.Field}, 0) - {ISNULL}(sif.{originalCount}, 0), ");
+                    updateSet.Assign(originalCount, $"{ISNULL}(sif.{originalCount}, 0)");
+                    updateSet.Assign(parameterInfo.Field, $"{ISNULL}(ipm.{parameterInfo.Field}, 0) - {ISNULL}(sif.{originalCount}, 0)");
 
                     continue;
                 }
 
-                groupFactScript.Append($"{prefix}.{parameterInfo.Field} = {ISNULL}(sif.{parameterInfo.Field}, 0), ");
-            }
-
-            // With the Fact bit set, clearing NeedValuesUpdate becomes the last assignment, and
-            // the loop's trailing ", " serves as its separator. Without it, that trailing ", " is
-            // cut instead.
+                updateSet.Assign(parameterInfo.Field, $"{ISNULL}(sif.{parameterInfo.Field}, 0)");
+            }
+
+            // With the Fact bit set, clearing NeedValuesUpdate becomes the last assignment. It is
+            // needed even when there are no parameters.
             if ((_inclusivePeriod & InclusivePeriod.Fact) == InclusivePeriod.Fact)
             {
-                groupFactScript.AppendLine($"{prefix}.{itemOd.Attributes["NeedValuesUpdate"].MappingInfo.WrappedName} = {FALSE}");
-            }
-            else
-            {
-                groupFactScript.Remove(groupFactScript.Length - 2, 2);
-            }
+                updateSet.Assign(itemOd.Attributes["NeedValuesUpdate"].MappingInfo.WrappedName, FALSE);
+            }
+
+            if (updateSet.IsEmpty)
+            {
+                return;
+            }
+
+            groupFactScript.AppendLine();
+            updateSet.AppendTo(groupFactScript);
             groupFactScript.AppendLine($"from {ClassificationOd.MappingInfo.DefaultTable.Name} pc");
             var pciOd = BaseObject.GetObjectDescription("IES.PLAN_CUT_ITEM");
 
@@ -176,19 +216,19 @@
         /// </summary>
         protected override void UpdateExistingPlanItem(StringBuilder script)
         {
-            script.AppendLine("update p");
-            script.Append("set");
+            var updateSet = new UpdateSetClause("p");
             foreach (var parameterInfo in _sqlParameterInfos)
             {
-                script.AppendLine();
-                script.AppendLine($"    p.{parameterInfo.Field} = g.{parameterInfo.Field},");
-                script.Append($"    p.{parameterInfo.Field}{REST_POSTFIX} = g.{parameterInfo.Field}{REST_POSTFIX},");
-            }
-
-            // Drops the trailing comma of the last assignment. With no parameters it would cut the
-            // "t" of "set".
-            script.Remove(script.Length - 1, 1);
-            script.AppendLine();
+                updateSet.Assign(parameterInfo.Field, $"g.{parameterInfo.Field}");
+                updateSet.Assign($"{parameterInfo.Field}{REST_POSTFIX}", $"g.{parameterInfo.Field}{REST_POSTFIX}");
+            }
+
+            if (updateSet.IsEmpty)
+            {
+                return;
+            }
+
+            updateSet.AppendTo(script, onePerLine: true);
             script.AppendLine($"from {ItemPlanOd.MappingInfo.DefaultTable.Name} p");
             // Plan items are matched to groups through PlanClassificationNoFk, not through their
             // own key.
